Every test run leaves its save folders behind in the system's temp folder, and nothing ever clears them, so they pile up on developer machines and build agents. Have a test run clear away save folders left by earlier runs once they are a day old. Recent ones must stay, so the saves of a failed test can still be looked at, and a folder that can't be deleted must not fail any test.

NewSave makes a folder under Path.GetTempPath() named "game-test-" plus a fresh Guid and returns its full path. The name never repeats, so no later run reuses or overwrites an earlier folder, and NewSave itself keeps no record that would let anything remove it afterwards. Tests also call NewSave directly to hand the same save to the game more than once, so one run can easily leave several folders. The shared prefix is the one thing that marks them as ours, and that is enough to find them again.

The obvious alternative is deleting everything when the run ends. I don't want that: after a failure the save folder is worth opening, and a test host that is stopped early would skip the clean-up anyway. Disposing per test would mean changing every caller of NewSave. Clearing at the beginning of a run, by age, avoids both problems. The branch in Start for server == null is the natural moment, because it is the set-up for the first start; RestartServer assigns server, so later starts don't pass through it.

Age has to decide, not just the prefix. A test may call NewSave before its first Start, so the current run can already own a folder when the clearing happens, and another test process may be running on the same machine. With a limit of one day on the folder's last write time, both are safe in any ordinary run. Writing into an existing file doesn't necessarily renew the folder's own time, but that only matters for a run lasting longer than a day, which I accept. The prefix moves into a constant so that creating and finding can't drift apart.

Two failures need care. Deleting can throw IOException when a file is in use or another process has just removed the folder, and UnauthorizedAccessException when the folder belongs to someone else or holds a read-only file. Both are caught per folder, so one stubborn folder doesn't stop the others from going, and the next run tries again. The temp folder itself may not exist yet: CreateDirectory creates it along the way today, whereas listing it would throw, so the clearing returns early in that case.

Take two leftovers at the first Start, one last written 26 hours ago and one 3 hours ago. At present both remain, and so does every one after them. With the change the first is deleted with its contents and the second stays until a run that starts after it has reached a day. NewSave still returns the same kind of path. A test could create a folder with the prefix, set its last write time two days back, and check that it goes while a fresh one survives; since the clearing belongs to the first start only, such a test would need a process of its own.

@@ -17,12 +17,19 @@
     static GameServer server;
     static string usedCodes;
 
-    public static string NewSave() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
+    const string SavePrefix = "game-test-";
+
+    /// <summary>How long a save folder stays for looking at before a later run deletes it.</summary>
+    static readonly TimeSpan SaveAge = TimeSpan.FromDays(1);
+
+    /// <summary>A fresh save folder in the temp folder; a test run a day or more later deletes it.</summary>
+    public static string NewSave() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"))).FullName;
 
     public static Player Start(string save = null)
     {
         if (server == null)
         {
+            DeleteOldSaves();
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -40,6 +47,30 @@
     {
         server?.Dispose();
         server = new GameServer(MyHttp.baseUrl, GameServer.DefaultData, usedCodes);
+    }
+
+    /// <summary>Deletes the save folders that earlier test runs left in the temp folder. Younger
+    /// ones stay: they may belong to a run still going, or to a failed test.</summary>
+    static void DeleteOldSaves()
+    {
+        string temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        foreach (string dir in Directory.GetDirectories(temp, SavePrefix + "*"))
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < SaveAge) continue;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // In use, or already gone: a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete, or read-only: no reason to fail a test.
+            }
+        }
     }
 
     /// <summary>The title screen, with the server's first answers in.</summary>
